Every non-timed bar report allocates a list for all five bar kinds, even though a report may carry just one kind or none. Reports decoded from the server should cost memory only for the bar kinds actually used, while callers still never see a null list.

Each NonTimedBarReport runs five field initializers, so constantVolumeBars, pointAndFigureBars, renkoBars, rangeBars and tickBars all get a List object before a single field is read off the wire. A report answers one bar request, so most likely only one of those lists ever receives items. ServerMsg holds a List of these reports, so the waste repeats for every report in every message. Each empty list is small, but on the decoding path it is garbage with no purpose.

I want each list to come into being when its property is first read. The properties have no setter, so protobuf-net has to go through the getter to add items, and it should do that only for tags that occur in the data; that is worth confirming against the library version in use. Returning null for an unused kind would save the same memory but break any caller that enumerates or counts without checking. A shared empty list is no good either, because callers may add to what they get. Creating and storing the list inside the getter avoids both problems, and repeated reads return the same instance.

Take a report with three renko bars. Today it builds five lists, four of them empty. With creation on first read, decoding builds only the renko list, and reading TickBars afterwards still gives an empty list with Count 0. A report carrying only a status goes from five lists to none. Writing a report probably reads all five getters, so that path ends up with the same five lists as today, never more.

The fields can no longer be readonly, and their comment has to say when the lists appear. One subtle difference is that a first read now writes a field, so two threads racing on it could briefly hold different empty lists; filling a plain List from several threads is already unsafe. The tags and names in the ProtoMember attributes stay put. A test should pin that an untouched property is non-null and empty, that two reads return the same instance, and that bars of one kind survive a round trip.

@@ -42,18 +42,18 @@
 		private bool? isReportComplete;
 
 		/// <summary>
-		/// Created up front and readonly, so the getter-only list properties are never null;
-		/// deserialization adds items to these existing lists.
-		/// </summary>
-		private readonly List<ConstantVolumeBar> constantVolumeBars = new List<ConstantVolumeBar>();
-
-		private readonly List<PointAndFigureBar> pointAndFigureBars = new List<PointAndFigureBar>();
-
-		private readonly List<RenkoBar> renkoBars = new List<RenkoBar>();
-
-		private readonly List<RangeBar> rangeBars = new List<RangeBar>();
-
-		private readonly List<TickBar> tickBars = new List<TickBar>();
+		/// Each list stays null until its property is first read, so a report pays only for the bar
+		/// kinds it uses; the getter-only list properties themselves never return null.
+		/// </summary>
+		private List<ConstantVolumeBar> constantVolumeBars;
+
+		private List<PointAndFigureBar> pointAndFigureBars;
+
+		private List<RenkoBar> renkoBars;
+
+		private List<RangeBar> rangeBars;
+
+		private List<TickBar> tickBars;
 
 		/// <summary>
 		/// Keeps wire fields that match no member here, so they survive a read followed by a write.
@@ -251,18 +251,18 @@
 		/// Tags 9 to 13 are repeated fields, one list per bar kind; an empty list writes nothing.
 		/// </summary>
 		[ProtoMember(9, Name = "constant_volume_bars", DataFormat = DataFormat.Default)]
-		public List<ConstantVolumeBar> ConstantVolumeBars => constantVolumeBars;
+		public List<ConstantVolumeBar> ConstantVolumeBars => constantVolumeBars ?? (constantVolumeBars = new List<ConstantVolumeBar>());
 
 		[ProtoMember(10, Name = "point_and_figure_bars", DataFormat = DataFormat.Default)]
-		public List<PointAndFigureBar> PointAndFigureBars => pointAndFigureBars;
+		public List<PointAndFigureBar> PointAndFigureBars => pointAndFigureBars ?? (pointAndFigureBars = new List<PointAndFigureBar>());
 
 		[ProtoMember(11, Name = "renko_bars", DataFormat = DataFormat.Default)]
-		public List<RenkoBar> RenkoBars => renkoBars;
+		public List<RenkoBar> RenkoBars => renkoBars ?? (renkoBars = new List<RenkoBar>());
 
 		[ProtoMember(12, Name = "range_bars", DataFormat = DataFormat.Default)]
-		public List<RangeBar> RangeBars => rangeBars;
+		public List<RangeBar> RangeBars => rangeBars ?? (rangeBars = new List<RangeBar>());
 
 		[ProtoMember(13, Name = "tick_bars", DataFormat = DataFormat.Default)]
-		public List<TickBar> TickBars => tickBars;
+		public List<TickBar> TickBars => tickBars ?? (tickBars = new List<TickBar>());
 	}
 }
